Analytics reports made early in startup, before a logger factory is registered in the container, vanish without trace: page views, events, errors, timings and log messages all go nowhere. Startup is where a missing error or page view hurts most.

Keep those reports and write them, in their original order, the next time the service uses its logger after one is available, ahead of anything newer. Memory must stay bounded if no logger ever arrives. The log should say that late reports follow, since when they waited and how many were lost. User identification may stay as it is.

Every report method goes through the Logger property with a null-conditional call. The property tries to resolve ILoggerFactory from the container and, while none is registered, returns null and tries again on the next call. That retry means the service recovers by itself, but only for reports made after the factory appears. Whatever came earlier is skipped without a sign that it ever existed.

Take a startup where TrackPageView("Home") and TrackEvent("Login", null, "Start") run before the factory is registered, and TrackPageView("Menu") runs after. Today the log holds only "Page Menu". With the new code the first two calls are queued, and the third finds the factory, so the log reads: a notice that 2 reports were held since a given time with 0 dropped, then "Page Home", "Event Login Start" and "Page Menu".

I could ask every app to register its logger factory before touching analytics, but the property is plainly written to tolerate the opposite order, so the base service is the right place to close the gap. It also helps the platform services without changes to them: the Android one calls the base for errors, events and page views, so those reports are held too.

What I hold is a delegate that takes an ILogger and writes one report. The alternative is a small record with level, template, arguments and exception, but that rebuilds what the logging extension methods already do. With a delegate, each message template stays exactly as it is and is written through the same call whether it goes out at once or late. The captured values are strings, an int and an exception reference. The event parameters are not part of the message today, so I do not capture the dictionary, and a caller that reuses it afterwards cannot disturb a held report.

Replay belongs in the Logger property and not only in the report path. The property is protected, so a derived service can log through it directly, and such a line would otherwise overtake the reports that are still waiting. I therefore write the held reports before assigning _logger, so nobody receives the instance until the backlog is out. The replay is triggered by use: if the factory is registered and nothing asks for the logger afterwards, the reports stay in the queue until something does. Noticing the registration by itself would need a hook into the container, which I do not think is worth it here.

Analytics calls can come from any thread, so the queue needs a lock, and the queue object itself serves as one. A report that sees a null logger takes the lock and looks at _logger again, because another thread may have created the logger and emptied the queue in between; without that second look the report would sit in a queue that nobody drains any more. The creation path checks again under the lock for the same reason, so two threads cannot both replay. The field becomes volatile because it is also read outside the lock. Once the logger exists, a report takes no lock at all.

An app may never register a factory, so the queue has a limit of 200 reports. When it is full I refuse new reports and count them, which keeps an unbroken run from the very start, the part that is hardest to reconstruct later. If 205 reports arrive with no logger, the first 200 are kept, 5 are counted as dropped, and the notice says so. The cost without a factory is up to 200 small delegates, some holding an exception, for as long as the service lives.

Late reports carry a misleading time, because the logger will probably stamp them at the moment of replay. I do not want to alter their texts, so a single information line goes ahead of them with the count, the time the first one was held and the number dropped. It appears only when something was held, so an app that registers its factory first gets the same log as now.

Identify stays outside the mechanism on purpose. Its argument reads UserContext.Current.UserId, and the null-conditional call means that this read does not happen while there is no logger. Reading it early to capture the value could throw during startup where nothing throws today, and reading it at replay could name a different user or fail inside an unrelated call. I leave the line alone and add a comment saying why. It still goes through Logger, so if it is the first call after registration it triggers the replay and is written after the held reports.

If a logging provider throws during replay, the exception reaches whoever asked for the logger, much as a throwing provider would reach a direct report now. The failing report has already left the queue and _logger is still null, so the next call carries on with the remainder and does not hit the same entry again.

Tests should use a derived service and a recording logger factory. They should pin the Home, Login, Menu order including the notice, the absence of a notice when the factory is there from the start, the 200 limit with its dropped count, and that a derived class reading Logger directly also gets the backlog written first. One more should call Identify without a factory and confirm that nothing is held for it.

@@ -3,7 +3,8 @@
  * platform services override. The overloads funnel into a few core methods: a
  * category/action/label event becomes a named event with one parameter, and a timed event returns
  * a TimingTrackableHandle that calls back TrackEventTime(name, ms) when stopped, so overriding
- * those core methods also covers the rest.
+ * those core methods also covers the rest. Reports made before the container has a logger factory
+ * are held, up to a limit, and written in order once the logger can be created.
  */
 namespace ALVETRA.Xamarin.Core.Services
 {
@@ -19,18 +20,33 @@
     /// </summary>
     public abstract class AnalyticsService : IAnalyticsService
     {
-        private ILogger _logger;
+        // Bounds the memory used when no ILoggerFactory is ever registered.
+        private const int MaxHeldReports = 200;
+
+        // Also the lock for the held reports and for creating the logger.
+        private readonly Queue<Action<ILogger>> _heldReports = new Queue<Action<ILogger>>();
+        private DateTimeOffset _heldSince;
+        private int _droppedReports;
+        private volatile ILogger _logger;
 
         protected ILogger Logger
         {
             get
             {
                 // The logger is created on first use under the concrete type's name; while no
-                // ILoggerFactory is registered it stays null and the next call tries again, and
-                // each report uses ?. so it is dropped instead of throwing.
+                // ILoggerFactory is registered it stays null and the next call tries again. Held
+                // reports are written before it is handed out, so they precede all newer ones.
                 if (_logger == null && Mvx.IoCProvider.TryResolve<ILoggerFactory>(out var loggerFactory))
                 {
-                    _logger = loggerFactory.CreateLogger(GetType().Name);
+                    lock (_heldReports)
+                    {
+                        if (_logger == null)
+                        {
+                            var logger = loggerFactory.CreateLogger(GetType().Name);
+                            WriteHeldReports(logger);
+                            _logger = logger;
+                        }
+                    }
                 }
 
                 return _logger;
@@ -43,22 +59,24 @@
 
         public virtual void Identify()
         {
+            // Not held while there is no logger: the current user is read only when it can be
+            // written, as it may not be known yet during startup.
             Logger?.LogInformation("Identify user {UserId}", Helpers.UserContext.Current.UserId);
         }
 
         public virtual void Log(string tag, string message)
         {
-            Logger?.LogDebug("{Tag}: {Message}", tag, message);
+            Report(logger => logger.LogDebug("{Tag}: {Message}", tag, message));
         }
 
         public virtual void TrackError(Exception ex, string action = null)
         {
-            Logger?.LogError(ex, "Error in {Action}", action);
+            Report(logger => logger.LogError(ex, "Error in {Action}", action));
         }
 
         public virtual void TrackEvent(string eventName, Dictionary<string, string> eventParams = null, string eventLabel = null)
         {
-            Logger?.LogInformation("Event {EventName} {EventLabel}", eventName, eventLabel);
+            Report(logger => logger.LogInformation("Event {EventName} {EventLabel}", eventName, eventLabel));
         }
 
         public virtual void TrackEvent(string category, string action, string label, int value)
@@ -70,12 +88,12 @@
 
         public virtual void TrackPageView(string pageName)
         {
-            Logger?.LogInformation("Page {PageName}", pageName);
+            Report(logger => logger.LogInformation("Page {PageName}", pageName));
         }
 
         public virtual void TrackEventTime(string eventName, int eventValue)
         {
-            Logger?.LogInformation("Timing {EventName} {EventValue}ms", eventName, eventValue);
+            Report(logger => logger.LogInformation("Timing {EventName} {EventValue}ms", eventName, eventValue));
         }
 
         public virtual ITrackable TrackEventTime(string eventName)
@@ -96,5 +114,60 @@
             // Menu".
             return TrackEventTime(category, string.Format("{0} {1}", action, label));
         }
+
+        private void Report(Action<ILogger> write)
+        {
+            var logger = Logger;
+            if (logger == null)
+            {
+                lock (_heldReports)
+                {
+                    // Another thread may have created the logger since the check above.
+                    logger = _logger;
+                    if (logger == null)
+                    {
+                        HoldReport(write);
+                        return;
+                    }
+                }
+            }
+
+            write(logger);
+        }
+
+        private void HoldReport(Action<ILogger> write)
+        {
+            if (_heldReports.Count == MaxHeldReports)
+            {
+                _droppedReports++;
+                return;
+            }
+
+            if (_heldReports.Count == 0)
+            {
+                _heldSince = DateTimeOffset.Now;
+            }
+
+            _heldReports.Enqueue(write);
+        }
+
+        private void WriteHeldReports(ILogger logger)
+        {
+            if (_heldReports.Count == 0)
+            {
+                return;
+            }
+
+            logger.LogInformation(
+                "Writing {HeldCount} reports held since {HeldSince:O}, {DroppedCount} dropped",
+                _heldReports.Count,
+                _heldSince,
+                _droppedReports);
+
+            while (_heldReports.Count > 0)
+            {
+                _heldReports.Dequeue()(logger);
+            }
+        }
     }
 }
